Writing a value to a registry key that does not exist yet fails silently: the write is skipped and nothing is logged. Because of this, every caller that stores a value has to create the key in a separate step first. Each of those steps is an extra place to forget the order.

The writing methods should accept an opt-in choice to create the key, including any missing parent keys, when it is absent. Leaving the choice out must keep today's behaviour exactly, so existing callers and tests are unaffected.

Today both writing helpers, `AddRegistryKey` and `WriteValue`, open the target with `Registry.LocalMachine.OpenSubKey(path, true)` and then call `key?.SetValue(...)`. When the key is missing, `OpenSubKey` returns null. The null-conditional call then does nothing and the method returns normally. The comment in `AddRegistryKey` states this directly: the write is skipped, nothing is logged, and callers must create the key first. In the program, the prerequisite checkers follow that rule every time: `CreateRegistryKey(ApplicationData.RegistryKey)` is followed immediately by `AddRegistryKey(...)` on the same path. The same pattern appears for the software-component status key. That coupling exists only because the writers cannot create the key themselves.

What I want is an opt-in flag on both writers. When it is set, they open the key with `CreateSubKey`, which creates the key and any missing parents or opens an existing one for writing. When it is clear, they keep using `OpenSubKey(path, true)`. I make it an optional `bool createIfMissing = false` parameter. A default of false is essential: every existing call, such as `WriteValue(ServiceRun.RegistryKey, "OobeQuietPeriod", 0)` or the `AddRegistryKey` calls with a `RegistryValueKind`, still compiles and behaves as it does now. Some tests rely on writes to absent keys being a no-op, or at least on not creating keys they did not ask for, so silently switching everything to create-on-write would be wrong.

I considered calling `CreateRegistryKey` from inside the writers when the flag is set. That would pull in its rethrow. `CreateRegistryKey` is documented as the only method here that rethrows, and the writers are documented by their shape as log-and-swallow. Mixing the two would make a write with the flag set throw on access denied while a write without it would not. Instead, I put both open paths in one small private helper, `OpenKeyForWrite(path, createIfMissing)`, and use it inside the existing `try` blocks. Any exception from `CreateSubKey` is then caught and logged under the method's own code, REGCHK-101 or REGCHK-103, and swallowed, just like an exception from `OpenSubKey` today. The helper also keeps the choice between the two open calls in one place instead of two.

Here is an example. Take `AddRegistryKey(@"SOFTWARE\A\B", "LastRuntime", "2024-01-01 10:00:00", RegistryValueKind.String)` where `SOFTWARE\A` does not exist. Under the current lines, `OpenSubKey` returns null, nothing is written and nothing is logged. A later `ReadValue` returns null. With the new lines and the flag left at its default, the result is identical. With `createIfMissing: true`, `CreateSubKey` creates both `A` and `B`, the string value is written, and `ReadValue` returns "2024-01-01 10:00:00". If the key already exists, both paths open it writable, so the flag makes no difference.

`CreateSubKey(string)` opens the key with write access, so `SetValue` works on the result. On some framework versions it can return null when the operation fails without throwing. The existing `key?.` guard covers that, so the write is skipped rather than crashing. The `using` block still disposes whichever key was opened.

The comments need updating. The comment in `AddRegistryKey` that says callers must create the key first becomes partly false, so I reword it to say the skip happens only when the flag is not set. `WriteValue` has no such comment today, but it has the same behaviour, so I add a matching line next to its existing note about kind inference. The XML docs of both methods gain a `createIfMissing` param entry. The class-level note about REGCHK-102 and the comment about `CreateRegistryKey` being the only rethrower stay true.

I leave `DeleteValue` alone. It also opens with `OpenSubKey(path, true)`, but creating a key only to delete a value from it makes no sense. `ReadValue` and the delete methods do not write, so they need no flag. I also do not change any caller here. Switching the checkers from the two-step pattern is follow-up work. The current pattern keeps working, because the key then already exists when the writer opens it.

A test should pin down four cases. First, a write with the default flag to a path that does not exist leaves `ReadValue` returning null and does not create the key. Second, the same write with `createIfMissing: true` creates the key and the value reads back, with the expected kind for `AddRegistryKey`. Third, with an existing key, both settings overwrite the value the same way. Fourth, an inferred-kind write, for example an int through `WriteValue` with the flag set, produces a DWord under a newly created key.

@@ -38,19 +38,34 @@
         }
 
         /// <summary>
+        /// Opens a registry key for writing, creating it together with any missing parent keys
+        /// when requested.
+        /// </summary>
+        /// <param name="path">The path of the registry key.</param>
+        /// <param name="createIfMissing">True to create the key when it does not exist.</param>
+        /// <returns>The writable key, or null if it doesn't exist and was not created.</returns>
+        private static RegistryKey OpenKeyForWrite(string path, bool createIfMissing)
+        {
+            return createIfMissing
+                ? Registry.LocalMachine.CreateSubKey(path)
+                : Registry.LocalMachine.OpenSubKey(path, true);
+        }
+
+        /// <summary>
         /// Adds a registry key and a specific value within that key.
         /// </summary>
         /// <param name="path">The path of the registry key.</param>
         /// <param name="keyName">The name of the value to be added.</param>
         /// <param name="value">The value to be assigned to the key.</param>
         /// <param name="valueKind">The data type of the value.</param>
-        public static void AddRegistryKey(string path, string keyName, object value, RegistryValueKind valueKind)
+        /// <param name="createIfMissing">True to create the key when it does not exist.</param>
+        public static void AddRegistryKey(string path, string keyName, object value, RegistryValueKind valueKind, bool createIfMissing = false)
         {
             try
             {
-                // A missing key makes OpenSubKey return null, so the write is skipped with nothing
-                // logged. Callers must create the key first.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+                // Unless createIfMissing is set, a missing key makes the open return null, so the
+                // write is skipped with nothing logged. Callers must then create the key first.
+                using (RegistryKey key = OpenKeyForWrite(path, createIfMissing))
                 {
                     key?.SetValue(keyName, value, valueKind);
                 }
@@ -91,12 +106,14 @@
         /// <param name="path">The path of the registry key.</param>
         /// <param name="keyName">The name of the value to write.</param>
         /// <param name="value">The value to be written to the registry key.</param>
-        public static void WriteValue(string path, string keyName, object value)
+        /// <param name="createIfMissing">True to create the key when it does not exist.</param>
+        public static void WriteValue(string path, string keyName, object value, bool createIfMissing = false)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+                using (RegistryKey key = OpenKeyForWrite(path, createIfMissing))
                 {
+                    // Unless createIfMissing is set, a missing key skips the write with nothing logged.
                     // With no kind given, SetValue infers it from the object type: for example,
                     // int becomes DWord and string becomes String.
                     key?.SetValue(keyName, value);
